The managers build a single platform object, "Controls", and the only way a scene can reach it is by position, as in platform.platformObjects[0].keyboardObject. A scene that wants its own keyboard, phone and tablet variants somewhere else in the HUD has two options today. It can build a FigPlatformObject by hand, including the three child objects and their naming. Or it can re-create the platformObjects array and hope nothing else relies on the index. Scenes should be able to register further platform objects under any anchor or parent and look an entry up by its ID. Controls must stay exactly as it is built now.

Today Managers() builds the platform manager in one inline block. It creates the "FigPlatformManager" object, then a FigPlatformObject with objectID "Controls". Its keyboardObject, phoneObject and tabletObject are three empty objects named Controls_Keyboard, Controls_Phone and Controls_Tablet under the Center anchor. It then adds the FigPlatformManager component and assigns a one-element array holding that entry. Nothing else in the file knows how a platform object is put together, so the recipe exists only inside Managers().

The Shared comment tells scenes that, before Awake, they may change platform.platformObjects[0].keyboardObject. That is the whole interface a scene has to platform objects. It is an index into a serialized array, and it works only because Controls happens to be the sole entry. A second scene-specific entry means copying the five-line recipe, growing the array by hand and keeping the naming convention in step. Every scene would write that the same way, so it belongs in the kit.

I want two things on Shared. The first is a way to register a platform object by ID under a parent, which builds the three variant objects with the existing naming scheme (ID plus _Keyboard, _Phone, _Tablet) and appends the entry to platform.platformObjects. The second is a lookup by ID, so that "Controls" can be named instead of indexed. Managers() then uses the same registration for Controls, so the recipe lives in one place.

I place these on Shared and not as static SceneKit helpers. Registration needs the FigPlatformManager that Managers() created and the HUD for anchor lookups, and Shared already carries both, as Anchor() shows. A static method would need the manager passed in every time, or another static like hudCamera, and that static is already an awkward side channel.

Registration gets two overloads. One takes an anchor name defaulting to "Center", which matches what Controls uses. The other takes any Transform, for a scene that wants the variants under a menu rather than a bare anchor. The anchor overload resolves through Anchor(). Anchor() returns null for a misspelled name, since FindChild finds nothing. Obj() would then leave the three objects unparented at the scene root. That is a quiet misplacement that is hard to spot, so this overload throws an ArgumentException naming the anchor. I leave Anchor() itself alone because other callers may rely on its null.

The two overloads differ in their second parameter type, string against Transform. A caller passing a literal null as the second argument gets an ambiguity error at compile time. Nobody has a reason to do that, and the one-argument form picks the string overload with its default. I accept that.

Duplicate IDs are refused with an ArgumentException. Two entries with one objectID would make the lookup return whichever came first, and a second registration of "Controls" would silently shadow nothing and build three stray objects. Failing loudly at scene build time is better.

The lookup comes in two forms. PlatformObjectIndex returns the position or -1, for callers that want to test. PlatformObject throws when the ID is missing, for callers that simply expect the entry to be there, like the "Controls" case in the comment. Throwing instead of returning null keeps call sites like PlatformObject("Controls").keyboardObject free of null checks, and a missing ID is a scene-building mistake anyway.

Appending copies the existing array into one element longer and assigns it back. platformObjects is a plain serialized array in the Unity style, so I keep the type and grow it rather than introduce a list field the manager does not have. The cost is irrelevant at scene build time with a handful of entries.

Managers() changes in order. The component is now added and given an empty array before the Controls objects exist, because registration appends to the manager's array. The result is the same entry: objectID "Controls", the same three names, the same Center anchor, at index 0. The three objects are empty GameObjects with no components, so creating them after the FigPlatformManager component does not touch the Start order that the Managers() comment cares about. I still add a sentence there so that Controls staying first is stated, because the Shared comment's example depends on it.

Here is an example. A scene calls s.AddPlatformObject("Hints", "CenterBottom"). Under the present lines there is no such call, and the scene would write out the FigPlatformObject itself. Under the new lines it gets an entry with objectID "Hints" and children Hints_Keyboard, Hints_Phone and Hints_Tablet of the CenterBottom anchor. platform.platformObjects grows from length 1 to length 2 with Hints at index 1. PlatformObjectIndex("Hints") gives 1, and PlatformObject("Controls") gives the entry at index 0, the same one platformObjects[0] gives today.

Now the error cases. s.AddPlatformObject("Hints", "Centre") throws "No HUD anchor: Centre" and does not leave Hints_* objects at the root. Calling s.AddPlatformObject("Controls") after Managers() throws "Platform object already registered: Controls". s.PlatformObject("Missing") throws "No platform object: Missing", whereas platformObjects[5] today would throw an index exception with no hint of which ID was meant.

For callers nothing observable changes. The scenes call Managers() and go on using s.platform, s.Anchor and the other fields exactly as before. A scene that still writes platformObjects[0] keeps working, because Controls is registered first. Both comments need updating. The Shared comment now points at PlatformObject("Controls") and mentions registering new entries in the same window before Awake. The Managers() comment states that Controls is the first entry.

A test should pin down several things. After Managers(), PlatformObject("Controls") is the entry at index 0, with objects named Controls_Keyboard, Controls_Phone and Controls_Tablet under the Center anchor. A second registration appends at the next index, under the given anchor or parent. Duplicate IDs, unknown anchors and unknown lookups each throw ArgumentException with the message naming the offending string. Also, PlatformObjectIndex returns -1 before anything of that ID is registered.

@@ -4,8 +4,9 @@
 public static class SceneKit
 {
 	// What Managers() built. Fields a scene may still change before Awake runs (scenes are built
-	// between Engine.BeginSceneBuild and EndSceneBuild): e.g. platform.platformObjects[0].keyboardObject,
-	// quality.defaultVars, plugins.loadingScreen / notificationMenu.
+	// between Engine.BeginSceneBuild and EndSceneBuild): e.g. PlatformObject("Controls").keyboardObject,
+	// quality.defaultVars, plugins.loadingScreen / notificationMenu. In the same window a scene may
+	// register platform objects of its own with AddPlatformObject.
 	public class Shared
 	{
 		public FigGame game;
@@ -24,6 +25,57 @@
 		public Transform Anchor(string inName)
 		{
 			return hud.FindChild("Anchors").FindChild(inName);
+		}
+
+		// The registered platform object of that ID; Managers() registers "Controls" first (index 0).
+		public FigPlatformManager.FigPlatformObject PlatformObject(string inID)
+		{
+			int index = PlatformObjectIndex(inID);
+			if (index < 0)
+				throw new System.ArgumentException("No platform object: " + inID);
+			return platform.platformObjects[index];
+		}
+
+		// Where the platform object of that ID sits in platform.platformObjects, or -1.
+		public int PlatformObjectIndex(string inID)
+		{
+			for (int i = 0; i < platform.platformObjects.Length; i++)
+			{
+				if (platform.platformObjects[i].objectID == inID)
+					return i;
+			}
+			return -1;
+		}
+
+		// Registers a platform object under the HUD anchor of that name (see Anchor): three empty
+		// children named inID_Keyboard, inID_Phone and inID_Tablet, the keyboard, phone and tablet
+		// variants FigPlatformManager picks between. The scene builds each variant's contents under
+		// its object.
+		public FigPlatformManager.FigPlatformObject AddPlatformObject(string inID, string inAnchor = "Center")
+		{
+			Transform anchor = Anchor(inAnchor);
+			if (anchor == null)
+				throw new System.ArgumentException("No HUD anchor: " + inAnchor);
+			return AddPlatformObject(inID, anchor);
+		}
+
+		// The same under any parent transform. An ID may be registered once.
+		public FigPlatformManager.FigPlatformObject AddPlatformObject(string inID, Transform parent)
+		{
+			if (PlatformObjectIndex(inID) >= 0)
+				throw new System.ArgumentException("Platform object already registered: " + inID);
+			FigPlatformManager.FigPlatformObject entry = new FigPlatformManager.FigPlatformObject();
+			entry.objectID = inID;
+			entry.keyboardObject = Obj(inID + "_Keyboard", parent);
+			entry.phoneObject = Obj(inID + "_Phone", parent);
+			entry.tabletObject = Obj(inID + "_Tablet", parent);
+
+			FigPlatformManager.FigPlatformObject[] entries =
+				new FigPlatformManager.FigPlatformObject[platform.platformObjects.Length + 1];
+			platform.platformObjects.CopyTo(entries, 0);
+			entries[entries.Length - 1] = entry;
+			platform.platformObjects = entries;
+			return entry;
 		}
 	}
 
@@ -118,7 +170,8 @@
 
 	// The managers of both scenes, created in this order so that Start runs in it: the data
 	// manager loads (and applies volumes through SoundManager) before the plug-in manager and
-	// before anything the scene adds after this call.
+	// before anything the scene adds after this call. "Controls" is the first platform object;
+	// platform objects a scene registers come after it.
 	public static Shared Managers()
 	{
 		Shared s = new Shared();
@@ -143,13 +196,9 @@
 		s.input.HUDCamera = s.hudCamera;
 
 		GameObject platform = Obj("FigPlatformManager");
-		FigPlatformManager.FigPlatformObject controls = new FigPlatformManager.FigPlatformObject();
-		controls.objectID = "Controls";
-		controls.keyboardObject = Obj("Controls_Keyboard", s.Anchor("Center"));
-		controls.phoneObject = Obj("Controls_Phone", s.Anchor("Center"));
-		controls.tabletObject = Obj("Controls_Tablet", s.Anchor("Center"));
 		s.platform = platform.AddComponent<FigPlatformManager>();
-		s.platform.platformObjects = new FigPlatformManager.FigPlatformObject[] { controls };
+		s.platform.platformObjects = new FigPlatformManager.FigPlatformObject[0];
+		s.AddPlatformObject("Controls", "Center");
 
 		s.quality = Add<FigQualityManager>("FigQualityManager");
 		s.sound = Add<SoundManager>("SoundManager");
